The codec benchmark is weakest at the limits. The 16-bit counter cases stop one value early, so the largest value of a 16-bit field, signed or unsigned, never goes through them. The range checks only ask whether the neighbours just outside are refused, so a codec that refuses everything, or looks only at the low 32 bits, passes. A failure says merely that something is wrong. The 16-bit cases should reach the last value the counter can hold, and every case should confirm that both limits are accepted and that near and distant outside values are refused. Limit errors should name the value and the answer.

The purpose of this class is to show that a bit field survives encoding and decoding, and that the codec knows which values fit. Mistakes in that sort of code tend to gather at the ends of the range, and the ends are where the present checks are thinnest. I see two separate weaknesses there, one in the round-trip loops and one in the questions put to IsInRange.

The loop weakness is in the two cases with a 16-bit counter. The unsigned one runs while the value is at most the codec maximum and also strictly below ushort.MaxValue. The signed one has the same shape with short.MaxValue. The strict comparison is there so that the counter cannot wrap, and the comment above the unsigned loop says plainly that values from ushort.MaxValue upward are not tried.

For an unsigned 16-bit field that costs the most interesting value. The codec maximum is 65535, which is also ushort.MaxValue, so the loop handles 65534, increments, finds the second half of the condition false and leaves. The pattern with all sixteen bits set never reaches Encode in this case, and the printed count is 65535 although the field has 65536 values.

The signed case loses its top value in the same way. By the file's own example a signed 4-bit field has -8 just below its minimum, so the minimum is -7, and a 16-bit field should run from -32767 to 32767. The loop ends after 32766 and counts 65534 values. For wider signed fields it starts at -32768 through the clamp and still drops 32767.

The guard against wrapping is needed, but it sits in the wrong place. Each loop already breaks at the codec maximum before it increments, precisely so that it never has to evaluate the value after it. If the same break also fires at the largest value the counter type can hold, the counter cannot wrap and that value has already been round-tripped. The condition at the top then only has to compare with the codec maximum.

With that arrangement the unsigned 16-bit case handles 65535 and then breaks, giving a count of 65536. The signed 16-bit case handles 32767 and counts 65535. Fields wider than sixteen bits also gain exactly one value each in these two cases. Narrower fields are unaffected: an unsigned 4-bit field still breaks at 15, long before the type bound matters. The higher counts in the completion line are an intended and noticeable consequence.

I considered a wider counter with a cast at each use, which would remove the wrapping question altogether. I prefer not to, because these cases exist to hand Encode a 16-bit value, and the static type of the argument probably selects the overload. Keeping value as ushort or short and moving the stop leaves that call exactly as it is.

The second weakness concerns IsInRange. The unsigned cases ask one question, whether max + 1 is in range, and complain if it is. The signed cases ask about min - 1 and max + 1. Every question expects the answer false, so an implementation that always answered false would print no limit error at all. For an unsigned 4-bit field the present check asks about 16 and nothing else; whether 15 or 0 is accepted is never looked at.

The neighbours just outside also miss another plausible fault. If the range check narrowed its argument to 32 bits before comparing, 16 would still be refused for the 4-bit field, yet 4294967311 would be accepted, because its low 32 bits are 15. So I want a distant value as well: the limit moved by two to the power of 32, which keeps the low 32 bits of the limit. With sizes from 2 to 26 bits such a value is always far outside the field and nowhere near overflowing a 64-bit integer.

For a signed 4-bit field the full set becomes: -7 and 7 accepted, -8 and 8 refused, -4294967303 and 4294967303 refused. For the unsigned one it is 0 and 15 accepted, 16 and 4294967311 refused. I leave out a question below the unsigned minimum, since the argument is a ulong and subtracting from zero would only wrap round to the largest one, which is not a neighbour of anything.

The signed questions need some care over representation. The existing comment says that IsInRange takes a ulong and casts back to long inside, so a negative value has to be passed through a cast. I keep that cast, but in a single place, and hold the value as a long up to that point. That way an error can print -8 and not a huge unsigned number, which would be hard to recognise as the neighbour of the minimum.

The limit blocks are the same text repeated in every case: one block in each unsigned case, two in each signed case. Extending them where they stand would multiply the repetition and invite the cases to drift apart. One check for unsigned codecs and one for signed codecs, each called from the three cases that use it, keeps the expectations identical across counter widths. The round-trip loops stay separate, because their counter types and decode calls really do differ.

The message needs to improve along with the checks. "Something is wrong in algorithm" was barely sufficient for one or two questions; with four or six it would say nothing about which one failed. The new text gives the value asked about, the answer received, the answer expected and the case name, and it keeps the [ERROR] prefix. Anything that searches the output for the old wording would have to follow, though that is probably only a person reading the console. Mismatch messages in the loops keep their wording, and the limit checks still run before the stopwatch stops.

What deserves pinning down is the set of counts and the silence of a healthy codec. At 16 bits the two narrow cases should report 65536 and 65535 values, and at 4 bits the familiar 16 and 15. The 32-bit loops have the same strict comparison with their type maximum, but a field of at most 26 bits never gets there, so I leave them alone. One point still has to be checked by running it: that the codec does accept both of its own limits. If it does not, the new errors are telling the truth about a fault that passes unnoticed today. The opening comment has to describe the wider checks too.

@@ -1,10 +1,11 @@
 /*
  * Checks BitFieldCodec by round-tripping every value of each field size from 2 to 26 bits through
  * Encode and a matching Decode overload. It covers unsigned and signed codecs with 16-, 32- and
- * 64-bit counters. Each case prints a header, reports any value that decodes differently, and
- * checks that IsInRange rejects the value just past the limits. It then prints the Stopwatch time
- * and the number of values tried. One instance and its Stopwatch serve all cases, so cases run one
- * after another.
+ * 64-bit counters. The 16-bit cases try every value that both the field and the counter can hold.
+ * Each case prints a header, reports any value that decodes differently, and checks that IsInRange
+ * accepts both limits and rejects the values just past and far past them. It then prints the
+ * Stopwatch time and the number of values tried. One instance and its Stopwatch serve all cases,
+ * so cases run one after another.
  */
 using System;
 using System.Diagnostics;
@@ -69,9 +70,9 @@
 		{
 			codec = new BitFieldCodec(numBits, false);
 			ushort value = (ushort)codec.GetUnsignedMin().Value;
-			// Besides the codec maximum, the loop is bounded by ushort.MaxValue so that the 16-bit
-			// counter cannot wrap. Values from ushort.MaxValue upward are not tried.
-			while (value <= codec.GetUnsignedMax().Value && value < ushort.MaxValue)
+			// The field can be wider than the 16-bit counter. The loop then ends at
+			// ushort.MaxValue, and the values above it are not tried.
+			while (value <= codec.GetUnsignedMax().Value)
 			{
 				var data = codec.Encode(value, offset, numBits);
 				var valueU = codec.DecodeUInt16(data, offset);
@@ -81,22 +82,17 @@
 				}
 				value_u++;
 
-				// Breaking at the maximum before the increment means the loop condition never has
-				// to evaluate max + 1.
-				if (value == codec.GetUnsignedMax().Value)
-				{
-					break;
-				}
-
-				value++;
-			}
-
-			// A correct codec reports max + 1 as out of range, for example 16 for an unsigned
-			// 4-bit field.
-			if (codec.IsInRange(codec.GetUnsignedMax().Value + 1))
-			{
-				Console.WriteLine("  [ERROR] Something is wrong in algorithm :{0}", algorithm);
-			}
+				// Breaking at the last value before the increment means the counter cannot wrap
+				// and the loop condition never has to evaluate max + 1.
+				if (value == codec.GetUnsignedMax().Value || value == ushort.MaxValue)
+				{
+					break;
+				}
+
+				value++;
+			}
+
+			CheckUnsignedLimits(codec, algorithm);
 		}
 		else if (algorithm == "algorithm 1a")
 		{
@@ -104,7 +100,7 @@
 			// Starts at the codec minimum clamped to short.MinValue so that wider fields still fit
 			// the short counter. A 20-bit field has minimum -524287, which is clamped to -32768.
 			short value = (short)Math.Max(codec.GetSignedMin().Value, short.MinValue);
-			while (value <= codec.GetSignedMax().Value && value < short.MaxValue)
+			while (value <= codec.GetSignedMax().Value)
 			{
 				var data = codec.Encode(value, offset, numBits);
 				var valueU = codec.DecodeInt16(data, offset);
@@ -114,25 +110,15 @@
 				}
 				value_u++;
 
-				if (value == codec.GetSignedMax().Value)
-				{
-					break;
-				}
-
-				value++;
-			}
-
-			// The ulong cast is undone inside IsInRange(ulong), which casts back to long, so this
-			// tests signedMin - 1: -8 for a signed 4-bit field.
-			if (codec.IsInRange((ulong)(codec.GetSignedMin().Value - 1)))
-			{
-				Console.WriteLine("  [ERROR] Something is wrong in algorithm :{0}", algorithm);
-			}
-
-			if (codec.IsInRange((ulong)(codec.GetSignedMax().Value + 1)))
-			{
-				Console.WriteLine("  [ERROR] Something is wrong in algorithm :{0}", algorithm);
-			}
+				if (value == codec.GetSignedMax().Value || value == short.MaxValue)
+				{
+					break;
+				}
+
+				value++;
+			}
+
+			CheckSignedLimits(codec, algorithm);
 		}
 		else if (algorithm == "algorithm 2")
 		{
@@ -156,10 +142,7 @@
 				value++;
 			}
 
-			if (codec.IsInRange(codec.GetUnsignedMax().Value + 1))
-			{
-				Console.WriteLine("  [ERROR] Something is wrong in algorithm :{0}", algorithm);
-			}
+			CheckUnsignedLimits(codec, algorithm);
 		}
 		else if (algorithm == "algorithm 2a")
 		{
@@ -183,15 +166,7 @@
 				value++;
 			}
 
-			if (codec.IsInRange((ulong)(codec.GetSignedMin().Value - 1)))
-			{
-				Console.WriteLine("  [ERROR] Something is wrong in algorithm :{0}", algorithm);
-			}
-
-			if (codec.IsInRange((ulong)(codec.GetSignedMax().Value + 1)))
-			{
-				Console.WriteLine("  [ERROR] Something is wrong in algorithm :{0}", algorithm);
-			}
+			CheckSignedLimits(codec, algorithm);
 		}
 		else if (algorithm == "algorithm 17")
 		{
@@ -215,10 +190,7 @@
 				value++;
 			}
 
-			if (codec.IsInRange(codec.GetUnsignedMax().Value + 1))
-			{
-				Console.WriteLine("  [ERROR] Something is wrong in algorithm :{0}", algorithm);
-			}
+			CheckUnsignedLimits(codec, algorithm);
 		}
 		else if (algorithm == "algorithm 17a")
 		{
@@ -244,15 +216,7 @@
 				value++;
 			}
 
-			if (codec.IsInRange((ulong)(codec.GetSignedMin().Value - 1)))
-			{
-				Console.WriteLine("  [ERROR] Something is wrong in algorithm :{0}", algorithm);
-			}
-
-			if (codec.IsInRange((ulong)(codec.GetSignedMax().Value + 1)))
-			{
-				Console.WriteLine("  [ERROR] Something is wrong in algorithm :{0}", algorithm);
-			}
+			CheckSignedLimits(codec, algorithm);
 		}
 
 		_watch.Stop();
@@ -264,4 +228,60 @@
 	}
 
 	#endregion Instance methods
+
+	#region Private static methods
+
+	/// <summary>
+	/// For an unsigned 4-bit field this expects 0 and 15 in range, 16 and 2^32 + 15 out of range.
+	/// Nothing is asked below the minimum, because a ulong argument cannot go below 0.
+	/// </summary>
+	private static void CheckUnsignedLimits(BitFieldCodec codec, string algorithm)
+	{
+		ulong min = codec.GetUnsignedMin().Value;
+		ulong max = codec.GetUnsignedMax().Value;
+
+		CheckUnsignedValue(codec, min, true, algorithm);
+		CheckUnsignedValue(codec, max, true, algorithm);
+		CheckUnsignedValue(codec, max + 1, false, algorithm);
+
+		// This has the same low 32 bits as the maximum, so it catches a range check that narrows
+		// its argument. Every tested maximum is far below 2^32.
+		CheckUnsignedValue(codec, max + (1UL << 32), false, algorithm);
+	}
+
+	/// <summary>
+	/// For a signed 4-bit field this expects -7 and 7 in range, -8 and 8 out of range, and the
+	/// limits moved outwards by 2^32 out of range as well.
+	/// </summary>
+	private static void CheckSignedLimits(BitFieldCodec codec, string algorithm)
+	{
+		long min = codec.GetSignedMin().Value;
+		long max = codec.GetSignedMax().Value;
+
+		CheckSignedValue(codec, min, true, algorithm);
+		CheckSignedValue(codec, max, true, algorithm);
+		CheckSignedValue(codec, min - 1, false, algorithm);
+		CheckSignedValue(codec, max + 1, false, algorithm);
+		CheckSignedValue(codec, min - (1L << 32), false, algorithm);
+		CheckSignedValue(codec, max + (1L << 32), false, algorithm);
+	}
+
+	private static void CheckUnsignedValue(BitFieldCodec codec, ulong value, bool expected, string algorithm)
+	{
+		if (codec.IsInRange(value) != expected)
+		{
+			Console.WriteLine("  [ERROR] IsInRange({0}) is {1}, expected {2} ({3})", value, !expected, expected, algorithm);
+		}
+	}
+
+	private static void CheckSignedValue(BitFieldCodec codec, long value, bool expected, string algorithm)
+	{
+		// The ulong cast is undone inside IsInRange(ulong), which casts back to long.
+		if (codec.IsInRange((ulong)value) != expected)
+		{
+			Console.WriteLine("  [ERROR] IsInRange({0}) is {1}, expected {2} ({3})", value, !expected, expected, algorithm);
+		}
+	}
+
+	#endregion Private static methods
 }
